The pump dialog tests check a configuration only straight after it is first saved. None of them loads what was saved back into a plug-in. A value that is written correctly but misread, reset or recalculated the next time the host opens the dialog would go unnoticed, although that is how users meet their settings again. Tests that check saved values should also expect them to survive reopening the configuration and accepting it untouched. One case should make a second change on top of a saved one. Failures should say which values are wrong and at which save.

Each of the tests that check saved values follows the same pattern. It opens a sample, runs some dialog steps, accepts, and compares a few nodes in plugin.Configuration with literals. That proves the first save writes the right text. It says nothing about whether the plug-in can read that text back, because every case begins from a sample and none begins from what a plug-in wrote.

That gap matters for a configuration plug-in, because its output is also its next input. Take the purge ports. The user picks "Valve2 (Sampler)" in the combo, and the saved parameter reads "Sampler\Valve2". Going from one form to the other is checked, but the way back is not. If the second opening fails to match the stored form to a list entry, accepting the dialog could store something else, and today's assertions would still pass.

The device type case has the same hole. Answering "Yes" to VPFP5_0_700 gives Subtype VPFP5_0_700, a pressure RangeMaximum of 700.000, a flow RangeMaximum of 10.00 for Pump2 and 2 solvents for Pump1. All of these are consequences of a selection event. On reopening, the type is loaded rather than chosen, probably by a different path, and that path should leave the same values and ask nothing. The "No" branch deserves the same treatment, since there the sample's VF-P32-A and 500 have to stay.

So I want one check that takes the expected nodes, compares them in the saved XML, loads that XML into a fresh plug-in, accepts the dialog with a lone "ok", and compares the same nodes again. Stating the expectations once and using them twice keeps the two saves honest. If I wrote separate literals for the second save, they could drift from the first.

I considered comparing the whole document before and after the second opening. It is stricter, but it also pins every formatting detail, and these lines already show values in several shapes, such as "500" beside "700.000" and "false" beside "True". A second save that merely normalises a number no test cares about would fail. Checking the named nodes ties each failure to something the test is about.

The fresh plug-in must be of the same kind as the one that saved. At present the kind is chosen by xml.Contains("DualPump"), which suits a sample but is a weak basis for saved output, since it rests on the saved text still containing that word. I split the choice from the construction: the sample path keeps its text search, and reopening asks whether the saving plug-in is a PumpVanquishDGPConfig. Both paths then set Configuration before AttachedTo exactly as now, and reopening attaches to instrument 1, the default that Open uses.

The accepting part of Open becomes shared as well, so both paths still hand over the exchange and still require ConfigVerb.Show to return true. That requirement is useful on the second opening. With "ok" as the only step, an unexpected question or validation error should keep the dialog from being accepted, and the test then fails there instead of passing over it.

The comparison collects every wrong node before failing. Separate Assert.Equal calls stop at the first mismatch. In the "Yes" case, a wrong Subtype hides whether the limits followed, and that is the first thing I would want to know. The new message names the save, each path, the expected value and the value found, and a path that matches nothing is listed as having no such node. With Subtype expected as VPFP5_0_700 but read back as VF-P32-A, the text says "saved again after reopening" and gives both values, so a reading fault cannot be mistaken for a writing fault.

The demo mode case needs care. It counts occurrences of "step: ok" in the captured output and expects 2. Reopening runs an "ok" of its own, so doing it inside the capture would probably make the count 3. I therefore keep only the scripted opening in the capture and do the saved check afterwards. The later check that no GetConfig request was recorded then covers the second opening too, because both use the same exchange. That is the right expectation for a configuration saved with Demo Mode "True".

For the purge port and grid cases, reopening can stay inside the capture. Their assertions look for particular error and refusal texts provoked by steps such as "validate" or a cell assignment. The reopening has none of those steps, only an "ok" that must succeed. The purge port case has to reuse its exchange, because that is what lists Valve1 and Valve2. The flow digit case likewise passes an exchange with Debug set, so the second opening happens under the same conditions as the first.

In the binary pump case, the assertion on the recorded GetConfig request stays ahead of the reopening. Otherwise the second opening could satisfy it on behalf of the first. The values there are a good test of stability: RangeMaximum is 1517.000 while Maximum stays 1200.000. An implementation that lifts the maximum to the range whenever a module answers would be caught at one save or the other. The HPGSyncID of 4466 should also come out the same twice.

The device name case currently ends by typing Pump_R and pressing "ok", yet it asserts only the error texts. Since the comment there says Pump_R passes, I also check that it is what Pump2 ends up with. That closes a small gap with the same helper.

Accepting untouched is only half of reopening, so I add one case where the second session makes a change. The first session renames the main device to Main_2. The second tries Main_2 for the right pump and must get "The main device already has this name.", which shows that the rule uses the loaded name. It then takes PumpModule, the name that clashed before the rename and is now free. Afterwards both names must be saved, so the second edit neither loses the first nor is refused because of a stale name.

The plug-ins themselves do not change, and I am relying on them already behaving this way. If one of the reopened checks fails, the plug-in needs examining and the expectation should stay. The existing expected values all remain, and each node value checked after an accepted dialog now has to hold at two saves instead of one. The description at the top of the file gains a sentence about reopening, because the old text stops at what happens after the dialog closes once.

@@ -5,7 +5,8 @@
  * ConfigVerb.Show. Replies stands in for the instrument side: it lists ports, names instruments,
  * records every request and answers GetConfig with a set model. After the dialog closes, Node and
  * Set read and edit the result by XPath under /Configuration/Driver, and the report text and
- * captured console output are checked.
+ * captured console output are checked. AssertSaved also loads what was saved into a new plug-in,
+ * accepts the dialog untouched and expects the same values from the second save.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,12 @@
         {
             // Any XML containing "DualPump" anywhere selects the DGP plug-in; everything else gets
             // the HPG plug-in.
-            IConfigurationPluginSharedInstruments plugin = xml.Contains("DualPump") ? (IConfigurationPluginSharedInstruments)new PumpVanquishDGPConfig() : new PumpVanquishHPGConfig();
+            return Plugin(xml.Contains("DualPump"), xml, attachedTo);
+        }
+
+        private static IConfigurationPluginSharedInstruments Plugin(bool dual, string xml, long attachedTo)
+        {
+            IConfigurationPluginSharedInstruments plugin = dual ? (IConfigurationPluginSharedInstruments)new PumpVanquishDGPConfig() : new PumpVanquishHPGConfig();
             plugin.Configuration = xml;
             // AttachedTo is set after Configuration because assigning it rewrites the Instruments
             // parameters in the loaded configuration, as the AttachedTo test shows.
@@ -101,7 +107,46 @@
 
         private static IConfigurationPluginSharedInstruments Open(string xml, Replies exchange, params string[] steps)
         {
-            IConfigurationPluginSharedInstruments plugin = Plugin(xml);
+            return Accept(Plugin(xml), exchange, steps);
+        }
+
+        /// <summary>
+        /// Loads what a plug-in saved into a new plug-in of the same kind and runs the steps there.
+        /// </summary>
+        private static IConfigurationPluginSharedInstruments Reopen(IConfigurationPluginSharedInstruments saved, Replies exchange, params string[] steps)
+        {
+            // The kind comes from the plug-in that saved, so it does not depend on which words the
+            // saved text still contains.
+            return Accept(Plugin(saved is PumpVanquishDGPConfig, saved.Configuration, 1), exchange, steps);
+        }
+
+        /// <summary>
+        /// Checks nodes under /Configuration/Driver, given as XPath and value, in the saved
+        /// configuration and again after it is reopened and accepted untouched.
+        /// </summary>
+        private static void AssertSaved(IConfigurationPluginSharedInstruments plugin, Replies exchange, Dictionary<string, string> expected)
+        {
+            AssertNodes("saved", plugin.Configuration, expected);
+            AssertNodes("saved again after reopening", Reopen(plugin, exchange, "ok").Configuration, expected);
+        }
+
+        private static void AssertNodes(string when, string xml, Dictionary<string, string> expected)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var wrong = new List<string>();
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                // A missing node is listed with the wrong values instead of ending the check.
+                string actual = doc.SelectSingleNode("/Configuration/Driver/" + entry.Key)?.InnerText;
+                if (actual != entry.Value)
+                    wrong.Add(entry.Key + ": expected " + entry.Value + ", found " + (actual ?? "no such node"));
+            }
+            Assert.True(wrong.Count == 0, "Nodes " + when + ": " + string.Join("; ", wrong));
+        }
+
+        private static IConfigurationPluginSharedInstruments Accept(IConfigurationPluginSharedInstruments plugin, Replies exchange, string[] steps)
+        {
             plugin.InstrumentConfiguration = exchange;
             // Show must return true, so every step list given here has to end with the dialog
             // accepted.
@@ -137,8 +182,11 @@
             // cleared it.
             string xml = Set(Sample("DualPump.xml"), "Parameter[@name=\"Default Config\"]", "true");
             IConfigurationPluginSharedInstruments plugin = Open(xml, new Replies(), "tab=taPa_Pump", "teBo_MainDeviceName=Main_2", "ok");
-            Assert.Equal("Main_2", Node(plugin.Configuration, "Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]"));
-            Assert.Equal("false", Node(plugin.Configuration, "Parameter[@name=\"Default Config\"]"));
+            AssertSaved(plugin, new Replies(), new Dictionary<string, string>
+            {
+                { "Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]", "Main_2" },
+                { "Parameter[@name=\"Default Config\"]", "false" }
+            });
             string report = plugin.ConfigurationReport;
             Assert.Contains("Device name: Main_2", report);
             Assert.Contains("Flow unit 2", report);
@@ -153,14 +201,13 @@
         {
             // Demo off and no address: OK asks; Cancel keeps the dialog, OK then switches demo mode on.
             var exchange = new Replies();
-            string output = ConsoleOutput.Of(() =>
-            {
-                // The first "ok" prompts because demo mode is off and there is no address;
-                // "Cancel" keeps the dialog open, the second "ok" prompts again and "OK" switches
-                // demo mode on.
-                IConfigurationPluginSharedInstruments plugin = Open(Sample("DualPump.xml"), exchange, "checkBoxVirtualMode=False", "ok", "Cancel", "ok", "OK");
-                Assert.Equal("True", Node(plugin.Configuration, "Parameter[@name=\"Demo Mode\"]"));
-            });
+            IConfigurationPluginSharedInstruments plugin = null;
+            // The first "ok" prompts because demo mode is off and there is no address; "Cancel"
+            // keeps the dialog open, the second "ok" prompts again and "OK" switches demo mode on.
+            string output = ConsoleOutput.Of(() => plugin = Open(Sample("DualPump.xml"), exchange,
+                "checkBoxVirtualMode=False", "ok", "Cancel", "ok", "OK"));
+            // Reopening presses "ok" too, so it stays outside the output counted below.
+            AssertSaved(plugin, exchange, new Dictionary<string, string> { { "Parameter[@name=\"Demo Mode\"]", "True" } });
             // Splitting on "step: ok" yields one more piece than there are matches, so 2 means OK
             // was pressed twice.
             Assert.Equal(2, output.Split(new[] { "step: ok" }, StringSplitOptions.None).Length - 1);
@@ -178,11 +225,14 @@
             // becomes ConnectInfo.
             Assert.Contains("<GetConfig><USBAdress>USB-70000</USBAdress></GetConfig>", exchange.Requests);
             string limits = "Device[@name=\"Pump\"]/Limits/";
-            Assert.Equal("1517.000", Node(plugin.Configuration, limits + "Pressure/RangeMaximum"));
-            // The model raises RangeMaximum to 1517 while the stored Maximum of 1200 is kept.
-            Assert.Equal("1200.000", Node(plugin.Configuration, limits + "Pressure/Maximum"));
-            Assert.Equal("5.00", Node(plugin.Configuration, limits + "Flow/RangeMaximum"));
-            Assert.Equal("4466", Node(plugin.Configuration, "Device[@name=\"Pump\"]/Parameter[@name=\"HPGSyncID\"]"));
+            AssertSaved(plugin, exchange, new Dictionary<string, string>
+            {
+                { limits + "Pressure/RangeMaximum", "1517.000" },
+                // The model raises RangeMaximum to 1517 while the stored Maximum of 1200 is kept.
+                { limits + "Pressure/Maximum", "1200.000" },
+                { limits + "Flow/RangeMaximum", "5.00" },
+                { "Device[@name=\"Pump\"]/Parameter[@name=\"HPGSyncID\"]", "4466" }
+            });
             Assert.Equal("USB-70000", plugin.ConnectInfo);
         }
 
@@ -193,17 +243,23 @@
             IConfigurationPluginSharedInstruments plugin = Open(Sample("DualPump.xml"), new Replies(), "tab=taPa_Solvents1",
                 "tab=taPa_General", "coBo_DeviceType=VPFP5_0_700", "No", "ok");
             // With "No", Subtype and the 500 bar pressure range keep their sample values.
-            Assert.Equal("VF-P32-A", Node(plugin.Configuration, "Device[@name=\"MainDevice\"]/Parameter[@name=\"Subtype\"]"));
-            Assert.Equal("500", Node(plugin.Configuration, Pump1Limits + "Pressure/RangeMaximum"));
+            AssertSaved(plugin, new Replies(), new Dictionary<string, string>
+            {
+                { "Device[@name=\"MainDevice\"]/Parameter[@name=\"Subtype\"]", "VF-P32-A" },
+                { Pump1Limits + "Pressure/RangeMaximum", "500" }
+            });
             plugin = Open(Sample("DualPump.xml"), new Replies(), "tab=taPa_Solvents1", "tab=taPa_General", "coBo_DeviceType=VPFP5_0_700", "Yes", "ok");
-            Assert.Equal("VPFP5_0_700", Node(plugin.Configuration, "Device[@name=\"MainDevice\"]/Parameter[@name=\"Subtype\"]"));
-            Assert.Equal("700.000", Node(plugin.Configuration, Pump1Limits + "Pressure/RangeMaximum"));
-            Assert.Equal("700.000", Node(plugin.Configuration, Pump1Limits + "Pressure/Maximum"));
             // With "Yes", both pumps take the new limits, including Pump2's flow range and purge
-            // flow, and Pump1 drops to 2 solvents.
-            Assert.Equal("10.00", Node(plugin.Configuration, "Device[@name=\"Pump2\"]/Limits/Flow/RangeMaximum"));
-            Assert.Equal("8.00", Node(plugin.Configuration, "Device[@name=\"Pump2\"]/Parameter[@name=\"MaxPurgeFlow\"]"));
-            Assert.Equal("2", Node(plugin.Configuration, "Device[@name=\"Pump1\"]/Solvents/Number"));
+            // flow, and Pump1 drops to 2 solvents. Reopening loads the type and must not ask again.
+            AssertSaved(plugin, new Replies(), new Dictionary<string, string>
+            {
+                { "Device[@name=\"MainDevice\"]/Parameter[@name=\"Subtype\"]", "VPFP5_0_700" },
+                { Pump1Limits + "Pressure/RangeMaximum", "700.000" },
+                { Pump1Limits + "Pressure/Maximum", "700.000" },
+                { "Device[@name=\"Pump2\"]/Limits/Flow/RangeMaximum", "10.00" },
+                { "Device[@name=\"Pump2\"]/Parameter[@name=\"MaxPurgeFlow\"]", "8.00" },
+                { "Device[@name=\"Pump1\"]/Solvents/Number", "2" }
+            });
         }
 
         [Fact]
@@ -212,13 +268,31 @@
             // Each validate step hits one rule in turn: PumpModule clashes with the main device's
             // name, "Pump-2" breaks the character rule, 25 letters exceed 24, and an empty name is
             // missing; Pump_R passes, so "ok" can close.
-            string output = ConsoleOutput.Of(() => Open(Sample("DualPump.xml"), new Replies(), "tab=taPa_Pump",
+            IConfigurationPluginSharedInstruments plugin = null;
+            string output = ConsoleOutput.Of(() => plugin = Open(Sample("DualPump.xml"), new Replies(), "tab=taPa_Pump",
                 "teBo_PumpDeviceName2=PumpModule", "validate", "teBo_PumpDeviceName2=Pump-2", "validate",
                 "teBo_PumpDeviceName2=ABCDEFGHIJKLMNOPQRSTUVWXY", "validate", "teBo_PumpDeviceName2=", "validate", "teBo_PumpDeviceName2=Pump_R", "ok"));
             Assert.Contains("error: teBo_PumpDeviceName2: The main device already has this name.", output);
             Assert.Contains("error: teBo_PumpDeviceName2: A device name starts with a letter", output);
             Assert.Contains("error: teBo_PumpDeviceName2: A device name has at most 24 characters.", output);
             Assert.Contains("error: teBo_PumpDeviceName2: Enter a device name.", output);
+            AssertSaved(plugin, new Replies(), new Dictionary<string, string> { { "Device[@name=\"Pump2\"]/Parameter[@name=\"Device Name\"]", "Pump_R" } });
+        }
+
+        [Fact]
+        public void ASecondEditStartsFromTheSavedNames()
+        {
+            // Once the main device is saved as Main_2, that name is taken and PumpModule is free.
+            IConfigurationPluginSharedInstruments first = Open(Sample("DualPump.xml"), new Replies(), "tab=taPa_Pump", "teBo_MainDeviceName=Main_2", "ok");
+            IConfigurationPluginSharedInstruments second = null;
+            string output = ConsoleOutput.Of(() => second = Reopen(first, new Replies(), "tab=taPa_Pump",
+                "teBo_PumpDeviceName2=Main_2", "validate", "teBo_PumpDeviceName2=PumpModule", "ok"));
+            Assert.Contains("error: teBo_PumpDeviceName2: The main device already has this name.", output);
+            AssertSaved(second, new Replies(), new Dictionary<string, string>
+            {
+                { "Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]", "Main_2" },
+                { "Device[@name=\"Pump2\"]/Parameter[@name=\"Device Name\"]", "PumpModule" }
+            });
         }
 
         [Fact]
@@ -228,7 +302,7 @@
             // pump's name must still be editable and saved.
             IConfigurationPluginSharedInstruments plugin = Open(Sample("DualPump.xml").Replace("coBo_Names=\"None;Internal;External\"", "coBo_Names=\"Internal\""),
                 new Replies(), "tab=taPa_Pump", "teBo_PumpDeviceName2=Pump_R", "ok");
-            Assert.Equal("Pump_R", Node(plugin.Configuration, "Device[@name=\"Pump2\"]/Parameter[@name=\"Device Name\"]"));
+            AssertSaved(plugin, new Replies(), new Dictionary<string, string> { { "Device[@name=\"Pump2\"]/Parameter[@name=\"Device Name\"]", "Pump_R" } });
         }
 
         [Fact]
@@ -245,8 +319,11 @@
                     "coBo_WPSPurgePort2=Valve2 (Sampler)", "validate", "coBo_WPSPurgePort2=Valve1 (Sampler)", "ok");
                 // Saved ports take the form "Sampler\Valve2", the driver name and port joined by a
                 // backslash.
-                Assert.Equal("Sampler\\Valve2", Node(plugin.Configuration, "Device[@name=\"Pump1\"]/Parameter[@name=\"PurgePort\"]"));
-                Assert.Equal("Sampler\\Valve1", Node(plugin.Configuration, "Device[@name=\"Pump2\"]/Parameter[@name=\"PurgePort\"]"));
+                AssertSaved(plugin, exchange, new Dictionary<string, string>
+                {
+                    { "Device[@name=\"Pump1\"]/Parameter[@name=\"PurgePort\"]", "Sampler\\Valve2" },
+                    { "Device[@name=\"Pump2\"]/Parameter[@name=\"PurgePort\"]", "Sampler\\Valve1" }
+                });
             });
             Assert.Contains("error: coBo_WPSPurgePort1: Both pumps cannot purge through the same port.", output);
             // A clash made on the right pump is shown on its combo as well.
@@ -258,7 +335,7 @@
         {
             // The checkbox ends up as ShareWasteBottles True and as a yes line in the report.
             IConfigurationPluginSharedInstruments plugin = Open(Sample("DualPump.xml"), new Replies(), "tab=taPa_EluentConsumption", "chBo_ShareWasteBottle=True", "ok");
-            Assert.Equal("True", Node(plugin.Configuration, "Device[@name=\"MainDevice\"]/Parameter[@name=\"ShareWasteBottles\"]"));
+            AssertSaved(plugin, new Replies(), new Dictionary<string, string> { { "Device[@name=\"MainDevice\"]/Parameter[@name=\"ShareWasteBottles\"]", "True" } });
             Assert.Contains("Shared waste bottle: yes", plugin.ConfigurationReport);
         }
 
@@ -274,9 +351,12 @@
                     "daGrVi_Relays[2,0]=true", "daGrVi_Relays[3,0]=true", "tab=taPa_Inputs", "daGrVi_Inputs[3,0]=true", "ok");
                 // The refused "1x" name does not block the valid factor 2.5 in the same row, which
                 // reaches channel dgp_2.
-                Assert.Equal("2.5", Node(plugin.Configuration, "Channels/Channel[@name=\"dgp_2\"]/Parameter[@name=\"Factor\"]"));
-                Assert.Equal("false", Node(plugin.Configuration, "Relays/Relay[@name=\"relay_3\"]/Parameter[@name=\"Enabled\"]"));
-                Assert.Equal("true", Node(plugin.Configuration, "Relays/Relay[@name=\"relay_4\"]/Parameter[@name=\"Enabled\"]"));
+                AssertSaved(plugin, new Replies(), new Dictionary<string, string>
+                {
+                    { "Channels/Channel[@name=\"dgp_2\"]/Parameter[@name=\"Factor\"]", "2.5" },
+                    { "Relays/Relay[@name=\"relay_3\"]/Parameter[@name=\"Enabled\"]", "false" },
+                    { "Relays/Relay[@name=\"relay_4\"]/Parameter[@name=\"Enabled\"]", "true" }
+                });
             });
             Assert.Contains("daGrVi_Signals[1,1]: refused: A device name starts with a letter", output);
             Assert.Contains("daGrVi_Relays[0,1]: refused: An input already has this name.", output);
@@ -299,9 +379,9 @@
             // Debug mode shows the debug tab; 7 is outside 0–6 and leaves Pump1's precision at 3,
             // while 2 is accepted and shows up in Pump2's precision.
             IConfigurationPluginSharedInstruments plugin = Open(Sample("DualPump.xml"), new Replies { Debug = true }, "tab=taPa_DebugSignals", "teBo_FlowDigits=7", "ok");
-            Assert.Equal("3", Node(plugin.Configuration, Pump1Limits + "Flow/Precision"));
+            AssertSaved(plugin, new Replies { Debug = true }, new Dictionary<string, string> { { Pump1Limits + "Flow/Precision", "3" } });
             plugin = Open(Sample("DualPump.xml"), new Replies { Debug = true }, "tab=taPa_DebugSignals", "teBo_FlowDigits=2", "ok");
-            Assert.Equal("2", Node(plugin.Configuration, "Device[@name=\"Pump2\"]/Limits/Flow/Precision"));
+            AssertSaved(plugin, new Replies { Debug = true }, new Dictionary<string, string> { { "Device[@name=\"Pump2\"]/Limits/Flow/Precision", "2" } });
         }
 
         [Fact]
